The four on/off settings and the four colour settings of Chart3DElevation each spell out their own full copy of the same rules. Every setter repeats the compare, store and notify sequence, and every saved setting repeats the same write and read code. A slip in one copy, such as a wrong name or default, is hard to spot among the repeats. Each rule should be stated once per kind of setting, leaving only what differs for each property. Public members, notifications, saved names, their order, and defaults must all stay exactly as they are.

Chart3DElevation has eight settings that come in just two shapes. DepthCur, DropLines, IsMeshed and IsShaded are booleans; MeshBottomColor, MeshTopColor, ShadedBottomColor and ShadedTopColor are colours. Within each shape the code is the same apart from the field, the name constant and the default. Nothing here misbehaves today. The weakness is that the rules are written out in full for each setting, so whoever reads or changes them has to compare eight near-copies to be sure they still agree.

In the setters the rule has three steps: return if the incoming value matches the stored one, otherwise store it, then call OnPropertyChanged with the property's name constant. The boolean setters compare with the equality operator, while the colour setters call C1Colors.AreColorsEqual. That difference matters, because AreColorsEqual probably treats a named colour and its numeric twin as the same, which the equality operator on Color does not. A future colour setting copied from a boolean one would compile and quietly raise extra notifications.

The props table has the same trouble in a heavier form. Each registration takes seven lines and mentions the name constant twice, the field twice and the default once. If the writer under c_MeshTopColor used the field for the bottom colour, the compiler would accept it, because both are Color. Such a mistake would surface only when somebody saves and reloads a report with two different mesh colours. I want every registration to fit on one line, so the name, default and field can be checked at a glance.

For the setters I use two private methods, SetElevationFlag and SetElevationColor, which take the backing field by ref, the new value and the property name. Passing by ref keeps the store inside the shared method and still ahead of the notification. A handler that reads the property back during the event therefore sees the new value, as it does now. I also keep the arguments to AreColorsEqual in the present order, stored value first, so the comparison is literally the same call.

I considered one generic method for both shapes, with the comparison passed in or taken from the type. It would save a few lines, but the reason for having two comparisons would move to the call sites, where it could be got wrong again. Two small typed methods let the compiler choose: a Color field can only go to the colour method and a bool field only to the flag one. That is the distinction I want protected.

For the table I use RegisterFlag and RegisterColor inside PropsTable. Each takes the name, the default, a function that reads the field and an action that sets it, and passes RegisterProp the same kind of writer and reader lambdas as before. The flag version calls WriteBool and ReadBool, the colour version WriteColor and ReadColor. I spell the delegate types as System.Func and System.Action, so no new import is needed.

The setter action must assign the field and not the property. The present readers write straight to fields such as o._depthCur, which means loading raises no notification from here. Going through the properties would look tidier, since the shared setters exist, but it would call OnPropertyChanged for every loaded value that differs from the current one. That is a visible change during load, so the lambdas stay on the fields.

Take DepthCur with false stored and true assigned. Under the present lines the comparison fails, _depthCur becomes true and OnPropertyChanged receives c_DepthCur. Under the new lines SetElevationFlag gets the field by ref, finds false different from true, stores true and passes on the same constant. Assigning true again returns early in both versions, with no second notification.

Now take saving and loading with ShadedTopColor set to red. The present writer calls WriteColor with c_ShadedTopColor, red and c_DefShadedTopColor; on loading, the reader puts the result of ReadColor into _shadedTopColor. Through RegisterColor the writer makes the same call with the same three values, since the getter returns _shadedTopColor from the object being written, and the reader hands the ReadColor result to the action that fills that field. What reaches the writer is identical, so saved reports should be unaffected.

There is one timing difference worth care. Today the colour defaults are read inside the writer lambda, when something is actually written. With RegisterColor they are read as the PropsTable constructor runs, which happens while s_PropsTable is being initialised. Static initialisers run in textual order, so the default colour fields must be declared above s_PropsTable in the class. That has to be checked, and a short comment on the helper should record the dependency for anyone who reorders the members. The flags carry no such risk if their defaults are constants, as they probably are.

Registration order is the other thing to keep. The table lists the four flags first, then the transparency entry, then the four colours, and output probably follows registration order. I keep that sequence exactly, so the flag entries stay above the transparency entry and the colour entries below it. Grouping everything by helper and moving transparency to the end would read slightly better, but it could reorder saved output for no gain.

I leave transparency out of the shared table helpers. Its reader narrows the result of ReadInt to a byte with a cast, and it is the only entry with that shape. A helper with a single caller would add indirection without removing any repetition. If a second byte setting ever appears, that is the moment to look at it again.

I also considered going further and describing each setting in one object that drives the setter, the table and any default check together. It would remove more repetition, but it would turn plain private fields into indirect storage and probably touch the methods the designer finds by name. That is a lot of machinery for eight settings. Small helpers around the existing fields give most of the benefit and leave the properties readable as ordinary C# properties.

A test should pin what callers can observe. For each of the eight properties, assigning a different value should raise one change notification with that property's name, and assigning the same value again should raise none. For the table, an object with every flag flipped and four distinct colours should survive a save and load with each value in its own property. Distinct colours are essential there, because equal ones would hide a crossed field. A further check that an all-default object writes the same output as today would catch a default captured too early.

@@ -89,10 +89,7 @@
 			}
 			set
 			{
-				if ( _depthCur == value )
-					return;
-				_depthCur = value;
-				OnPropertyChanged( c_DepthCur );
+				SetElevationFlag( ref _depthCur, value, c_DepthCur );
 			}
 		}
 
@@ -111,10 +108,7 @@
 			}
 			set
 			{
-				if ( _dropLines == value )
-					return;
-				_dropLines = value;
-				OnPropertyChanged( c_DropLines );
+				SetElevationFlag( ref _dropLines, value, c_DropLines );
 			}
 		}
 
@@ -134,10 +128,7 @@
 			}
 			set
 			{
-				if ( _isMeshed == value )
-					return;
-				_isMeshed = value;
-				OnPropertyChanged( c_IsMeshed );
+				SetElevationFlag( ref _isMeshed, value, c_IsMeshed );
 			}
 		}
 
@@ -156,10 +147,7 @@
 			}
 			set
 			{
-				if ( _isShaded == value )
-					return;
-				_isShaded = value;
-				OnPropertyChanged( c_IsShaded );
+				SetElevationFlag( ref _isShaded, value, c_IsShaded );
 			}
 		}
 
@@ -177,10 +165,7 @@
 			}
 			set
 			{
-				if ( C1Colors.AreColorsEqual( _meshBottomColor, value ) )
-					return;
-				_meshBottomColor = value;
-				OnPropertyChanged( c_MeshBottomColor );
+				SetElevationColor( ref _meshBottomColor, value, c_MeshBottomColor );
 			}
 		}
 
@@ -216,10 +201,7 @@
 			}
 			set
 			{
-				if ( C1Colors.AreColorsEqual( _meshTopColor, value ) )
-					return;
-				_meshTopColor = value;
-				OnPropertyChanged( c_MeshTopColor );
+				SetElevationColor( ref _meshTopColor, value, c_MeshTopColor );
 			}
 		}
 
@@ -255,10 +237,7 @@
 			}
 			set
 			{
-				if ( C1Colors.AreColorsEqual( _shadedBottomColor, value ) )
-					return;
-				_shadedBottomColor = value;
-				OnPropertyChanged( c_ShadedBottomColor );
+				SetElevationColor( ref _shadedBottomColor, value, c_ShadedBottomColor );
 			}
 		}
 
@@ -294,10 +273,7 @@
 			}
 			set
 			{
-				if ( C1Colors.AreColorsEqual( _shadedTopColor, value ) )
-					return;
-				_shadedTopColor = value;
-				OnPropertyChanged( c_ShadedTopColor );
+				SetElevationColor( ref _shadedTopColor, value, c_ShadedTopColor );
 			}
 		}
 
@@ -340,6 +316,37 @@
 				_transparency = value;
 				OnPropertyChanged( c_Transparency );
 			}
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Stores an on/off setting and raises the change notification, unless the value is already set.
+		/// </summary>
+		/// <param name="target">The field that backs the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void SetElevationFlag( ref bool target, bool value, string propertyName )
+		{
+			if ( target == value )
+				return;
+			target = value;
+			OnPropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Stores a color setting and raises the change notification, unless an equal color is already set.
+		/// </summary>
+		/// <param name="target">The field that backs the setting.</param>
+		/// <param name="value">The color to store.</param>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void SetElevationColor( ref Color target, Color value, string propertyName )
+		{
+			if ( C1Colors.AreColorsEqual( target, value ) )
+				return;
+			target = value;
+			OnPropertyChanged( propertyName );
 		}
 		#endregion
 
@@ -402,37 +409,10 @@
 		{
 			public PropsTable()
 			{
-				RegisterProp( c_DepthCur, ( w, o ) =>
-				{
-					w.WriteBool( c_DepthCur, o._depthCur, c_DefDepthCur );
-				}, ( r, o ) =>
-				{
-					o._depthCur = r.ReadBool();
-				} );
-
-				RegisterProp( c_DropLines, ( w, o ) =>
-				{
-					w.WriteBool( c_DropLines, o._dropLines, c_DefDropLines );
-				}, ( r, o ) =>
-				{
-					o._dropLines = r.ReadBool();
-				} );
-
-				RegisterProp( c_IsMeshed, ( w, o ) =>
-				{
-					w.WriteBool( c_IsMeshed, o._isMeshed, c_DefIsMeshed );
-				}, ( r, o ) =>
-				{
-					o._isMeshed = r.ReadBool();
-				} );
-
-				RegisterProp( c_IsShaded, ( w, o ) =>
-				{
-					w.WriteBool( c_IsShaded, o._isShaded, c_DefIsShaded );
-				}, ( r, o ) =>
-				{
-					o._isShaded = r.ReadBool();
-				} );
+				RegisterFlag( c_DepthCur, c_DefDepthCur, o => o._depthCur, ( o, v ) => o._depthCur = v );
+				RegisterFlag( c_DropLines, c_DefDropLines, o => o._dropLines, ( o, v ) => o._dropLines = v );
+				RegisterFlag( c_IsMeshed, c_DefIsMeshed, o => o._isMeshed, ( o, v ) => o._isMeshed = v );
+				RegisterFlag( c_IsShaded, c_DefIsShaded, o => o._isShaded, ( o, v ) => o._isShaded = v );
 
 				RegisterProp( c_Transparency, ( w, o ) =>
 				{
@@ -442,36 +422,36 @@
 					o._transparency = ( byte )r.ReadInt();
 				} );
 
-				RegisterProp( c_MeshBottomColor, ( w, o ) =>
-				{
-					w.WriteColor( c_MeshBottomColor, o._meshBottomColor, c_DefMeshBottomColor );
+				RegisterColor( c_MeshBottomColor, c_DefMeshBottomColor, o => o._meshBottomColor, ( o, v ) => o._meshBottomColor = v );
+				RegisterColor( c_MeshTopColor, c_DefMeshTopColor, o => o._meshTopColor, ( o, v ) => o._meshTopColor = v );
+				RegisterColor( c_ShadedBottomColor, c_DefShadedBottomColor, o => o._shadedBottomColor, ( o, v ) => o._shadedBottomColor = v );
+				RegisterColor( c_ShadedTopColor, c_DefShadedTopColor, o => o._shadedTopColor, ( o, v ) => o._shadedTopColor = v );
+			}
+
+			// The accessors work on the fields, so that loading raises no change notifications.
+			private void RegisterFlag( string name, bool defaultValue,
+				System.Func<Chart3DElevation, bool> getter, System.Action<Chart3DElevation, bool> setter )
+			{
+				RegisterProp( name, ( w, o ) =>
+				{
+					w.WriteBool( name, getter( o ), defaultValue );
 				}, ( r, o ) =>
 				{
-					o._meshBottomColor = r.ReadColor();
+					setter( o, r.ReadBool() );
 				} );
-
-				RegisterProp( c_MeshTopColor, ( w, o ) =>
-				{
-					w.WriteColor( c_MeshTopColor, o._meshTopColor, c_DefMeshTopColor );
+			}
+
+			// The default color is captured when the table is built, so the static default
+			// fields must be declared before s_PropsTable.
+			private void RegisterColor( string name, Color defaultValue,
+				System.Func<Chart3DElevation, Color> getter, System.Action<Chart3DElevation, Color> setter )
+			{
+				RegisterProp( name, ( w, o ) =>
+				{
+					w.WriteColor( name, getter( o ), defaultValue );
 				}, ( r, o ) =>
 				{
-					o._meshTopColor = r.ReadColor();
-				} );
-
-				RegisterProp( c_ShadedBottomColor, ( w, o ) =>
-				{
-					w.WriteColor( c_ShadedBottomColor, o._shadedBottomColor, c_DefShadedBottomColor );
-				}, ( r, o ) =>
-				{
-					o._shadedBottomColor = r.ReadColor();
-				} );
-
-				RegisterProp( c_ShadedTopColor, ( w, o ) =>
-				{
-					w.WriteColor( c_ShadedTopColor, o._shadedTopColor, c_DefShadedTopColor );
-				}, ( r, o ) =>
-				{
-					o._shadedTopColor = r.ReadColor();
+					setter( o, r.ReadColor() );
 				} );
 			}
 		}
